Each mobileConfig element has to list every setting it needs. Two environments that differ in one value must repeat all the others, and the copies can drift apart unnoticed. Let a mobileConfig element name another one through a basedOn attribute and receive its entries too, over as many levels as needed. Where a key occurs at several levels, the value nearest to the chosen element wins. If basedOn names an element that does not exist, or the references run in a circle, log an error and load nothing. Configurations without basedOn must load exactly as they do now.

Today Initialize takes the value of the MobileConfig setting, looks for the mobileConfig element whose name equals it, and copies the add entries under that one element into _data. No other mobileConfig element contributes anything. Whatever the chosen element does not state itself is simply absent from the dictionary, even when a neighbouring element in the same document has it.

That makes every environment a full copy. If Test and Production share ten settings and differ in one, all ten are written twice, and changing a shared value means remembering both places. Nothing in the loading code helps here: a key forgotten in one copy is not an error, it is just missing. So I want one element to be able to say that it starts from another and to state only its differences.

I could treat some fixed name, say a shared mobileConfig element, as always loaded. That needs no new attribute, but it changes what existing documents give if one of them happens to use that name, and it allows only one level. An explicit attribute on the element is opt-in and readable where it applies. I call it basedOn, and since people have to type it, the header comment should explain it beside the existing example.

Take a document where MobileConfig is Test, the Test element has basedOn="Base" and one entry Timeout=5, and Base has Timeout=30 and Retries=3. The present lines ignore the attribute and store only Timeout=5, so Retries is not in the dictionary at all. With the new lines Timeout is still 5, because the chosen element comes first, and Retries=3 arrives from Base. Base's 30 is skipped.

The order of loading matters because of _data.Add. It throws on a key that is already there, the catch logs that, and what was added earlier stays. If I loaded the most distant element first and let nearer ones overwrite, I would need the indexer instead of Add, and a duplicate inside the chosen element would silently take the last value rather than being logged. So I keep the loop over the chosen element as it is and run a second loop afterwards that only fills gaps. Walking the inherited elements nearest first then gives the right precedence with a plain ContainsKey check.

This leaves a small asymmetry that I accept. A key repeated inside an inherited element does not throw: the first occurrence is stored and the later one is skipped. That is the same value the element would yield for that key if it were chosen directly, since there too the first one is stored before Add fails on the second. A duplicate in the chosen element still ends the parsing, which now also means that no inherited entries are reached, so the comment at that spot has to say so.

Broken references need a decision. When the name in MobileConfig matches nothing, the method returns quietly. A basedOn that points nowhere is different, because somebody wrote it expecting values to come from there, and a half-filled configuration is harder to diagnose than an empty one. I therefore throw an InvalidOperationException that names the missing element. The existing catch around the whole body hands it to Lo.Error, so the constructor still does not throw for it.

Circles must be caught as well, otherwise the walk never ends. With A based on B and B based on A, choosing A finds B, then finds A again, which is the starting element. An element based on itself is caught on the first step. A circle further up, where Test is based on A and A and B refer to each other, never returns to Test, so comparing with the start alone is not enough; I also check the elements already collected. Comparing the XElement references is right here, because the lookup always returns the first match in the same document.

The whole chain should be resolved before the first Add. Then a missing or circular reference leaves the dictionary as it was, which is empty on the constructor's path, and no partial set of values slips through. If the checks ran during loading, Test's own entries would already be in place when the error surfaced at the second or third level.

Looking up an element by name now happens for the chosen element and for each base, so I pull it into one private helper with the same comparison on the name attribute. The search still covers the whole document, and that remark moves along with it. An absent or empty basedOn ends the chain. The null check on the key and value results suggests that Attr gives null for an absent attribute; this still has to be confirmed, because the chosen mobileConfig element of every existing document will now be asked for an attribute it does not have.

Initialize is public and repeated calls add to the same dictionary. For the chosen element a repeated key still throws as before. For inherited entries, a key left by an earlier call counts as already loaded and is skipped, which I state in the summary. As for callers, ConfigCommon builds the parser from its own assembly, and a configuration test expects Get("MobileConfig") to be null. Neither should notice a difference, as the MobileConfig entry itself is still only used to pick an element and the constructor's signature stays.

Tests should call Initialize with small documents. I would pin the Test and Base example above, a chain of three levels where the middle value beats the farthest, and a document without basedOn that loads only its own entries. Then one with an unknown base and one with a circle above the chosen element, both expecting that even the chosen element's own keys are absent. A last one should repeat a key inside the chosen element and check that the first value stays and nothing inherited is loaded.

@@ -3,7 +3,10 @@
  * string dictionary that Get reads. The constructor reads the resource text and passes it to
  * Initialize. Initialize takes the value of the appSettings entry keyed "MobileConfig" and uses it
  * to pick the mobileConfig element with that name. For example, with value "Test" the entries of
- * mobileConfig name="Test" are loaded. Any missing step leaves the dictionary empty.
+ * mobileConfig name="Test" are loaded. If that element has a basedOn attribute, the entries of the
+ * mobileConfig element it names are loaded too, and so on along the chain. Where a key occurs at
+ * several levels, the value nearest to the chosen element wins. Any missing step leaves the
+ * dictionary empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     public class ConfigXmlParser : IConfigXmlParser
     {
         private const string _Tag = nameof(ConfigXmlParser);
+
+        /// <summary>
+        /// Attribute of a mobileConfig element naming the mobileConfig element it inherits from.
+        /// </summary>
+        private const string _BasedOnAttribute = "basedOn";
 
         /// <summary>
         /// Filled only by Initialize; Get reads it.
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Public, so it can be called again; each call adds to the same dictionary.
+        /// Public, so it can be called again; each call adds to the same dictionary. An inherited
+        /// entry is skipped when its key is already loaded, also when an earlier call loaded it.
         /// </summary>
         public void Initialize(string xml)
         {
@@ -82,11 +91,12 @@
 
                 if (configName == null) return;
 
-                // Searches the whole document, not only beside appSettings.
-                var mobileConfigElement = doc.Descendants("mobileConfig")
-                    .FirstOrDefault(x => x.Attr("name") == configName.Attr("value"));
+                var mobileConfigElement = findMobileConfig(doc, configName.Attr("value"));
 
                 if (mobileConfigElement == null) return;
+
+                // Resolved before anything is stored, so a broken chain adds no entries at all.
+                var inheritedElements = getInheritedElements(doc, mobileConfigElement);
 
                 // Descendants also picks up add elements nested deeper inside the chosen element.
                 foreach (var configValue in mobileConfigElement.Descendants("add"))
@@ -97,8 +107,19 @@
                     // Entries where either Attr result is null are skipped rather than stored.
                     if (key == null || value == null) continue;
 
-                    // A duplicate key throws here. The catch logs it, parsing stops, and any
-                    // entries added earlier stay loaded.
+                    // A duplicate key throws here. The catch logs it, parsing stops before any
+                    // inherited entries are read, and entries added earlier stay loaded.
+                    _data.Add(key, value);
+                }
+
+                // Nearest element first, so a more distant value never replaces a nearer one.
+                foreach (var configValue in inheritedElements.Descendants("add"))
+                {
+                    var key = configValue.Attr("key");
+                    var value = configValue.Attr("value");
+
+                    if (key == null || value == null || _data.ContainsKey(key)) continue;
+
                     _data.Add(key, value);
                 }
             }
@@ -107,5 +128,40 @@
                 Lo.Error(_Tag, e, "Error during parsing app.config");
             }
         }
+
+        private XElement findMobileConfig(XDocument doc, string name)
+        {
+            // Searches the whole document, not only beside appSettings.
+            return doc.Descendants("mobileConfig")
+                .FirstOrDefault(x => x.Attr("name") == name);
+        }
+
+        /// <summary>
+        /// Returns the elements the given one is based on, nearest first, without the element itself.
+        /// Throws if a named element does not exist or the references run in a circle.
+        /// </summary>
+        private List<XElement> getInheritedElements(XDocument doc, XElement mobileConfigElement)
+        {
+            var inherited = new List<XElement>();
+            var baseName = mobileConfigElement.Attr(_BasedOnAttribute);
+
+            // An absent or empty attribute ends the chain.
+            while (!string.IsNullOrEmpty(baseName))
+            {
+                var baseElement = findMobileConfig(doc, baseName);
+
+                if (baseElement == null)
+                    throw new InvalidOperationException($"No mobileConfig named '{baseName}' to be based on");
+
+                // The circle may also close further up, without the chosen element in it.
+                if (baseElement == mobileConfigElement || inherited.Contains(baseElement))
+                    throw new InvalidOperationException($"Circular basedOn reference to mobileConfig '{baseName}'");
+
+                inherited.Add(baseElement);
+                baseName = baseElement.Attr(_BasedOnAttribute);
+            }
+
+            return inherited;
+        }
     }
 }
